The on-screen log treats every message the same. The LogType passed to the handler is never used, so an error looks like a plain Debug.Log line. Stack traces are always thrown away, even for exceptions, which makes the overlay of little use on a device without a console. The only way to cut the noise is by text pattern.

The overlay should color warnings and errors by severity, and let each of the three severity groups be hidden on its own. When enabled, it should show a short stack trace under errors and exceptions.

Today the log handler receives three arguments: the message, the stack trace and the LogType. Only the message is used. The ignore and focus filters decide whether a line is kept. The highlight loop may wrap the line in a yellow color tag, and the result goes into the locked list. The stack trace and the type are dropped on the floor. On screen, a null reference exception looks the same as a routine status message, and nothing tells you where it came from.

That is the gap I want to close, and it lies in the component's own job. An overlay meant to stand in for the console should carry the console's most useful cues. Those are severity you can see at a glance, a way to hide whole severity classes, and the call site of an error.

I see three ways the code suggests. The first is to extend the existing HiliteFilter idea and have users add patterns such as "Exception". That is fragile and misses errors whose text does not match. The second is to prepend a tag like "[E]" to the text. That is readable, but it alters the text that the filters, and the user, see. The third is to use the LogType the callback already provides. I take the third. It needs no guessing from text, and since the Text element already renders rich text color tags, coloring by severity is consistent with what the highlight loop does.

For visibility I add three public booleans, one per group, all defaulting to true: informational Log messages, warnings, and everything else (Error, Assert, Exception). Grouping Assert and Exception with Error matches how people think about them. It also keeps the inspector small. A switch with a default branch sends those three types, plus any type Unity might add later, to the error group. That is the safer direction: an unknown type gets shown and colored red rather than silently dropped. The severity check runs first in HandleLog, before the ignore loop. A message hidden by severity never reaches the text filters, which also spares the string comparisons for the bulk of suppressed Log traffic.

For color I add WarningColor and ErrorColor as strings, defaulting to "orange" and "red". They go straight into the color tag the same way the highlight loop writes "yellow", so any name or hex value rich text accepts works. Plain Log messages get no color, which keeps their output exactly as it is now. A user who sets a color field to an empty string gets no tag for that severity. The check for null or empty covers both that case and the Log case.

The interplay with highlighting needs a rule. Nesting two color tags would work, since rich text lets the inner one win, but it produces messy markup. I make the highlight loop only pick a color and then decide once. If a highlight pattern matched, the color is yellow. Otherwise it is the severity color. The user chose the highlight pattern on purpose, so it wins. For a highlighted line the stored message stays byte-for-byte "<color=yellow>" + message + "</color>", as it is now, apart from any stack trace appended to an error. The comment about the first matching pattern stays true, because the loop still breaks on the first match.

Stack traces are controlled by a new integer, StackTraceLineCount, defaulting to 0, which means no stack trace. Defaulting to off keeps existing scenes as compact as they are today. Unity's traces for a single error often run to a dozen frames, and the overlay has limited room. When the count is positive and the type belongs to the error group, the trimmed trace is appended after the colored message, uncolored, so the message and its frames are easy to tell apart. Warnings and Log messages never get a trace, even with the count set. Their traces are rarely useful, and would flood the screen.

Trimming is done by a small helper. It splits on '\n', trims each frame, and skips blank frames, since Unity traces usually end with a newline. It indents each frame by four spaces and joins them with the same "\n\r" separator the component already uses. If further non-blank frames remain after the limit, it appends an indented "..." line, so the reader knows the trace was cut. If the trace has exactly StackTraceLineCount frames, no ellipsis appears. An empty or null stack trace is skipped before the helper is called, so an error logged without one looks just like a colored message.

One consequence is that MaxLineCount no longer bounds visual lines. It bounds entries, and one entry can now span up to StackTraceLineCount plus two lines. I keep the removal loop as it is. Counting physical lines would mean splitting stored strings every time, and could evict half an entry. Instead I reword the class summary and the comment above the lock. Both now say that a message and its stack trace form one entry, and the removal example speaks of entries rather than lines. Leaving the old wording would make those comments false.

Take a concrete case. Debug.LogError("boom") arrives with the stack trace "UnityEngine.Debug:LogError (object)\nFoo:Bar () (at Assets/Foo.cs:10)\nFoo:Update ()\n" and no highlight pattern matches. Today the message handed to the list is just "boom". With the defaults of the new code, it becomes "<color=red>boom</color>". With StackTraceLineCount set to 2 it becomes "<color=red>boom</color>\n\r    UnityEngine.Debug:LogError (object)\n\r    Foo:Bar () (at Assets/Foo.cs:10)\n\r    ...". The third frame is replaced by the ellipsis.

A second case is Debug.LogWarning("low memory") with ShowWarnings false. Today it passes through the filters and is shown. With the new code it returns at the severity check and never touches the list. Debug.Log("tick") with all defaults is stored as "tick", exactly as today.

Threading deserves a word, because the handler is hooked to logMessageReceivedThreaded and may run off the main thread. The new fields are only read there, just like the existing filter arrays, and the helpers read no Unity objects. So the handler gains no new main-thread dependency, and the list is still only touched inside the existing lock. Frames from compiler-generated methods can contain angle brackets. Rich text probably shows unrecognized tags literally, which is the same exposure message text already has, so I leave escaping out of scope.

A test should pin down several things. Hidden severities are dropped before any text filter. Log messages stay untagged. Warnings get WarningColor, and Error, Assert and Exception get ErrorColor. A highlight match keeps yellow even on an error. An empty color string produces no tag. The stack trace appears only for the error group, only when the count is above zero, and gets an ellipsis exactly when frames remain beyond the limit. Trailing blank lines in the trace are never counted as frames.

@@ -3,7 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Copies log messages into a Text element, keeping at most MaxLineCount of the newest lines.
+/// Copies log messages into a Text element, keeping at most MaxLineCount of the newest messages.
+/// Warnings and errors are colored by severity, and errors can carry a shortened stack trace;
+/// a message together with its stack trace counts as one entry against MaxLineCount.
 /// </summary>
 public class DebugLogOnScreen : MonoBehaviour
 {
@@ -18,6 +20,25 @@
     public string[] FocusFilter;
     public string[] HiliteFilter;
 
+    /// <summary>
+    /// Severity toggles; Error, Assert and Exception all fall under ShowErrors.
+    /// </summary>
+    public bool ShowInfo = true;
+    public bool ShowWarnings = true;
+    public bool ShowErrors = true;
+
+    /// <summary>
+    /// Rich text colors for warnings and errors; an empty string leaves that severity uncolored.
+    /// </summary>
+    public string WarningColor = "orange";
+    public string ErrorColor = "red";
+
+    /// <summary>
+    /// Errors, asserts and exceptions get at most this many stack frames appended.
+    /// Zero shows no stack trace.
+    /// </summary>
+    public int StackTraceLineCount = 0;
+
     public bool AttachOnAwake = false;
 
     /// <summary>
@@ -70,8 +91,43 @@
         Application.logMessageReceivedThreaded -= HandleLog;
     }
 
+    bool IsShown(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return ShowInfo;
+            case LogType.Warning:
+                return ShowWarnings;
+            default:
+                return ShowErrors;
+        }
+    }
+    string SeverityColor(LogType type)
+    {
+        switch (type)
+        {
+            case LogType.Log:
+                return null;
+            case LogType.Warning:
+                return WarningColor;
+            default:
+                return ErrorColor;
+        }
+    }
+    bool IsErrorType(LogType type)
+    {
+        return type != LogType.Log && type != LogType.Warning;
+    }
+
     void HandleLog(string logString, string stackTrace, LogType type)
     {
+        // Hidden severities are dropped before any text filter runs.
+        if (!IsShown(type))
+        {
+            return;
+        }
+
         // Any ignore pattern that matches drops the message.
         foreach (string ignorePattern in IgnoreFilter)
         {
@@ -91,18 +147,35 @@
             }
         }
 
+        // A highlight pattern wins over the severity color, so a matched line stays yellow.
+        string color = null;
         foreach (string hilitePattern in HiliteFilter)
         {
             if (logString.Contains(hilitePattern))
             {
                 // The first matching pattern wraps the line in one color tag.
-                logString = "<color=yellow>" + logString + "</color>";
+                color = "yellow";
                 break;
             }
         }
-
-        // Old lines are removed first to keep room for the new one, e.g. with a limit of 30, 30
-        // stored lines become 29 before the add. The lock keeps Update from reading meanwhile.
+        if (color == null)
+        {
+            color = SeverityColor(type);
+        }
+        if (!string.IsNullOrEmpty(color))
+        {
+            logString = "<color=" + color + ">" + logString + "</color>";
+        }
+
+        // The stack trace follows the colored message uncolored, so the two are told apart.
+        if (StackTraceLineCount > 0 && IsErrorType(type) && !string.IsNullOrEmpty(stackTrace))
+        {
+            logString = logString + "\n\r" + TrimStackTrace(stackTrace);
+        }
+
+        // Old entries are removed first to keep room for the new one, e.g. with a limit of 30, 30
+        // stored entries become 29 before the add. A message and its stack trace form one entry.
+        // The lock keeps Update from reading meanwhile.
         lock (m_logText)
         {
             while (m_logText.Count >= MaxLineCount)
@@ -111,6 +184,31 @@
             }
             m_logText.Add("[" + m_time.ToString("00.00") + "] " + logString + "\n\r");
         }
+    }
+
+    /// <summary>
+    /// Keeps the first StackTraceLineCount non-blank frames, indented, and marks a cut with "...".
+    /// </summary>
+    string TrimStackTrace(string stackTrace)
+    {
+        string result = "";
+        int count = 0;
+        foreach (string frame in stackTrace.Split('\n'))
+        {
+            string trimmed = frame.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+            if (count == StackTraceLineCount)
+            {
+                result = result + "\n\r    ...";
+                break;
+            }
+            result = result + (count == 0 ? "" : "\n\r") + "    " + trimmed;
+            count++;
+        }
+        return result;
     }
 
     private void Update()
